When the user resolves channel number conflicts in a group and enters a starting number that is already taken, a channel that was never in conflict can lose its own number. Only the conflicting channels should receive new numbers. Every other channel should keep the one it has, whatever start is entered and wherever the channel sits in the list, because users know their channels by number.

The loop takes the channel that VerifierNumeroDeCanaux reports, writes the next number into it without looking at who already holds that number, and then rescans. The comment above it argues that a collision is harmless, because the renumbered channel becomes the later duplicate and is simply bumped again. That only holds when the channel already using the number comes earlier in the list. When it comes later, the renumbered channel is the earlier of the two, so the rescan reports the innocent one and the next pass takes its number away.

Take Canal values 1, 1, 5 with 5 entered as the start. At present the second channel becomes 5, the rescan reports the third, and that one becomes 6. The result is 1, 5, 6, so a channel that conflicted with nobody has been moved. If used numbers are skipped, 5 is passed over, the second channel gets 6, and the result is 1, 6, 5. With 1, 2, 1 and a start of 2, the third channel is first set to 2 and then bumped to 3; skipping gives it 3 directly, so the result there is identical.

The cure is to advance n past every number in use before assigning it. I considered refusing a start that is already taken, but that rejects input the loop can handle perfectly well, and it would not cover a later value of n running into an occupied number. Changing VerifierNumeroDeCanaux to report the other member of the pair is no better: the existing rule that the earlier channel keeps its number depends on what it returns now. A small lookup over m_Chaines, asked afresh for each candidate number, leaves that rule alone.

The lookup may include the channel being renumbered. Its current number is also held by an earlier channel, so counting it excludes nothing that would otherwise be free. Each assignment now lands on a number nobody has, so every pass settles one conflict for good and creates no new one, and the loop ends once the duplicates are used up. The skipping ends too, since the list holds finitely many numbers. The repeated scans are linear, which should be fine for lists of channels edited by hand. The comment has to change along with the loop, since its last sentence describes the bumping that no longer happens.

A test should pin down 1, 1, 5 from 5 giving 1, 6, 5, and also a case with two conflicts: 1, 1, 5, 5 from 5 should give 1, 6, 5, 7, where the first holder of 5 stays put and only its later duplicate moves. A start that is free, such as 3 for 1, 2, 1, should still be used as entered and give 1, 2, 3.

@@ -182,6 +182,22 @@
         }
         
         /// <summary>
+        /// Tells whether any channel of the working list currently holds the given number. For
+        /// Canal values 1, 1, 5 it returns true for 5 and false for 6.
+        /// </summary>
+        private bool CanalEstUtilise(uint canal)
+        {
+            foreach (ChainesChaine c in m_Chaines)
+            {
+                if (c.Canal == canal)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Retourne une copie de list, précédée des chaînes de chaines qui n'y figurent pas encore
         /// </summary>
         /// <param name="list"></param>
@@ -601,14 +617,19 @@
                     return;
                 }
 
-                // Each pass gives the current conflicting channel the next number, then rescans.
-                // Because VerifierNumeroDeCanaux returns the later duplicate, the earlier channel
-                // keeps its number. For Canal 1, 2, 1 the proposal is 3, the third channel becomes
-                // 3, and the rescan finds nothing. If the entered start collides with a number
-                // already in use, the renumbered channel becomes the later duplicate and is bumped
-                // again on the next pass.
+                // Each pass gives the current conflicting channel the next free number, then
+                // rescans. Because VerifierNumeroDeCanaux returns the later duplicate, the earlier
+                // channel keeps its number. For Canal 1, 2, 1 the proposal is 3, the third channel
+                // becomes 3, and the rescan finds nothing. Numbers already in use are skipped, so
+                // a channel without conflict is never renumbered: for Canal 1, 1, 5 and a start of
+                // 5, the second channel becomes 6 and the third keeps 5.
                 while (chaine != null)
                 {
+                    while (CanalEstUtilise(n))
+                    {
+                        n++;
+                    }
+
                     chaine.Canal = n;
                     n++;
                     chaine = VerifierNumeroDeCanaux();
